When an object element has no movie, play or loop param and carries those settings only on its embed child, loading it leaves the source, autoplay and loop properties at their previous values. The editor then shows a movie with no source, although the markup names one. Loading should pick these three settings up from the embed child when the param is missing. Params that are present must still win.

LoadXml reads the source, autoplay and loop settings only from param children. Each of the three lookups formats TagNameFormat with a name, and when SelectSingleNode returns null, the matching field is simply not assigned. Nothing in this sequence considers the embed child, although it can hold the same three settings as its src, play and loop attributes. An object whose author wrote only the embed form therefore loads as if it had no settings. The consequence is probably worse than an empty text box: BuildXml seems to mirror the properties back to the embed child, so saving such an item would overwrite a good src with an empty one. That should be checked in a test.

Take an object whose only child is an embed with src "intro.swf", play "false" and loop "true", loaded into a new item. Today data stays at String.Empty and autoplay stays true, because all three lookups give null, and loop keeps whatever it held. With the fallback, data becomes "intro.swf", autoplay becomes false and loop becomes true. Now take an object with a movie param of "a.swf" and an embed src of "b.swf". It gives "a.swf" today and still gives "a.swf" afterwards, because the embed is consulted only when the param lookup returns null.

I put the two-step lookup into one private helper, FindParamOrEmbedValue, which returns the attribute node or null. The null checks, the assignment of data and the case-insensitive comparison with "true" in LoadXml then stay as they are, and each call only names the param and the matching embed attribute. Calling GetEmbedNode from LoadXml would look shorter, but it creates and appends an embed when none exists, and loading must not alter the document. The helper therefore uses its own XPath, restricted to the first embed child, which is the same element that GetEmbedNode returns.

The fallback works per setting, so an object with a movie param but no play param takes its source from the param and autoplay from the embed. A param that exists with an empty value still counts as present, since its value attribute is found, and the embed does not override it. If neither place has the setting, the field keeps its current value as before. An embed play value such as "1" gives false, exactly as it does for a param. I leave width and height alone, because they are read from the object's own attributes and have no param form. Two comments become wrong and need rewording: the LoadXml summary, which says that absent params keep their current values, and the one on autoplay, which mentions only the play param.

Tests should pin down the embed-only object, the object where param and embed disagree, the mixed object with only some params, and the object with neither. One more should load an object without an embed and confirm that its OuterXml is unchanged. Callers will notice one difference: embed-only markup now fills Data, Autoplay and Loop where it previously left them untouched.

@@ -270,7 +270,8 @@
 		private String data = String.Empty;
 
 		/// <summary>
-		/// Stays true unless a play param is read with a value other than true.
+		/// Stays true unless a play param, or the embed's play attribute when that param is
+		/// missing, is read with a value other than true.
 		/// </summary>
 		private bool autoplay = true;
 		// HTML5
@@ -283,8 +284,9 @@
 
 		/// <summary>
 		/// Reads width and height (with percent or pixel units), title, and the movie, play and
-		/// loop params. Sizes or params that are absent keep their current values, while the title
-		/// falls back to an empty string.
+		/// loop params. A missing param is taken from the src, play or loop attribute of the embed
+		/// child instead. Sizes absent from the object and settings found in neither place keep
+		/// their current values, while the title falls back to an empty string.
 		/// </summary>
 		public void LoadXml(System.Xml.XmlNode sourceNode)
 		{
@@ -308,18 +310,18 @@
 
 			System.Xml.XmlNode node = null;
 
-			// param - "movie", "play" and "loop"
-			node = this.soureceXmlNode.SelectSingleNode(string.Format(TagNameFormat, HTMLNameAttributeValue.Movie));
+			// param - "movie", "play" and "loop", or embed - "src", "play" and "loop"
+			node = this.FindParamOrEmbedValue(HTMLNameAttributeValue.Movie, HTMLAttributeName.Source);
 			if (node != null)
 				this.data = node.Value;
 
-			node = this.soureceXmlNode.SelectSingleNode(string.Format(TagNameFormat, HTMLNameAttributeValue.Play));
+			node = this.FindParamOrEmbedValue(HTMLNameAttributeValue.Play, HTMLAttributeName.Play);
 			// The comparison ignores case: "TRUE" gives true, while any other text such as "1"
 			// gives false.
 			if (node != null)
 				this.autoplay = node.Value.ToLowerInvariant().Equals("true");
 
-			node = this.soureceXmlNode.SelectSingleNode(string.Format(TagNameFormat, HTMLNameAttributeValue.Loop));
+			node = this.FindParamOrEmbedValue(HTMLNameAttributeValue.Loop, HTMLAttributeName.Loop);
 			if (node != null)
 				this.loop = node.Value.ToLowerInvariant().Equals("true");
 		}
@@ -460,6 +462,23 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Finds the value attribute of the param child with the given name or, when there is
+		/// none, the given attribute of the first embed child. Never changes the document.
+		/// </summary>
+		/// <returns>The attribute node, or null when neither is present.</returns>
+		private System.Xml.XmlNode FindParamOrEmbedValue(string paramName, string embedAttributeName)
+		{
+			System.Xml.XmlNode node = this.soureceXmlNode.SelectSingleNode(
+				String.Format(TagNameFormat, paramName));
+			if (node == null)
+			{
+				node = this.soureceXmlNode.SelectSingleNode(String.Format(
+					"child::{0}[1]/@{1}", HTMLTag.Embed, embedAttributeName));
+			}
+			return node;
+		}
+
 		private System.Xml.XmlNode GetEmbedNode()
 		{
 			// Returns the first embed child, or creates an empty one appended as the object's last
